For a route command, the line run before disconnect names only the destination. Windows then removes every route to that destination, including ones with another mask, gateway or interface that this command never added. A second route command, or a route the user set up by hand, can disappear on disconnect. The delete line should identify the same route as the add line, using the configured mask, gateway and interface. If no actual gateway address has been supplied, the delete line should still be runnable and not contain the gateway placeholder. Add lines, delay lines and free-text commands must stay as they are.

The two halves of a route command do not describe the same thing. GetAfterConnectCommand builds a ROUTE ADD line from the destination, the mask, a gateway, the metric and the interface, skipping whichever is empty. GetBeforeDisconnectCommand returns "ROUTE DELETE " followed by RouteIP and nothing else. Its comment says so openly: mask, gateway, metric and interface play no part. The undo is therefore much broader than the action it undoes.

That matters because a destination alone does not identify a route on Windows. The table can hold several entries for 10.0.0.0 with different masks, gateways or interfaces, and ROUTE DELETE with only a destination takes away all the entries that match it. The command is meant to tidy up after itself, but it can remove a route that was there before the VPN came up, and nothing restores that route afterwards.

Take RouteIP "10.0.0.0", RouteMask "255.255.0.0", RouteMetric "5", no interface, RouteIsGatewayVpnIp true and a gateway argument of "10.8.0.6". The add line is "ROUTE ADD 10.0.0.0 MASK 255.255.0.0 10.8.0.6 METRIC 5". The delete line today is "ROUTE DELETE 10.0.0.0", so a manual 10.0.0.0 route with mask 255.0.0.0 through the office router goes as well. With the new lines the delete reads "ROUTE DELETE 10.0.0.0 MASK 255.255.0.0 10.8.0.6", which leaves that other entry alone.

The same thing can happen inside one connection. A VPN connection holds an array of these commands, so two route commands can share a destination and differ only in mask. Whichever delete runs first clears both routes, and the second then has nothing to find. If other work still depends on the second route between those two steps, it loses its path early. Narrowing each delete to its own route makes the commands independent of one another.

The second example covers the other gateway setting. With RouteIP "10.0.0.0", an empty mask, RouteIsGatewayVpnIp false, RouteGateway "192.168.1.1" and RouteInterface "12", the delete is again only "ROUTE DELETE 10.0.0.0" today. It becomes "ROUTE DELETE 10.0.0.0 192.168.1.1 IF 12". The gateway argument is ignored here, exactly as it is for the add, because the choice depends on RouteIsGatewayVpnIp and not on which direction is being built.

I could copy the mask, gateway and interface conditions into the delete branch, but that invites the same drift that causes this problem. The rule about which gateway wins is the part most easily got wrong in a second copy. So I move it into SelectRouteGateway, and put the mask and gateway text into AppendRouteMaskAndGateway and the interface text into AppendRouteInterface. Both directions call these, and a later change to how a route is identified reaches both.

The interface gets its own small helper because of the metric. In the add line the metric sits between the gateway and the interface, and I want that order kept exactly. A single helper for everything would either need a flag or would move IF ahead of METRIC. With two helpers the add branch keeps its own METRIC step in the middle, and its text is the same as now for every combination of fields.

I leave the metric out of the delete on purpose. It is a preference given to a route, while the destination, mask, gateway and interface are what tell one route from another. Windows can also show an effective metric that differs from the number given at add time, so putting it in the delete line suggests a match that is not really there. A short comment in the delete branch records this, since otherwise it looks like an oversight.

The gateway placeholder needs care. The getter's default argument is the token itself, so a call without an argument would now produce "ROUTE DELETE 10.0.0.0 MASK 255.255.0.0 $GATEWAY$", and Windows cannot run that. Today the same call gives a line that does run. I have not checked whether anything executes the text from an argument-less call, but a caller that does so should not be broken by a fix meant to make deletes safer.

So the delete branch drops the gateway when it is still the token. ROUTE DELETE allows the gateway to be omitted, and the line stays valid and still carries the mask and interface. The add branch keeps the token as before, because an add without a gateway would be no better than one with a visible placeholder. A null or empty argument needs no special treatment: the shared helper already skips an empty gateway, as the add does.

ToString is affected too, since it calls both getters with the token. For a route command its second half gains the mask and interface when they are set, and never shows the token. For the first example it ends with 'ROUTE DELETE 10.0.0.0 MASK 255.255.0.0' in place of 'ROUTE DELETE 10.0.0.0'. Its comment says the placeholder is kept by both getters, which stops being true for that line, so I correct it together with the comment on the constant.

Some commands keep a broad delete. If mask and interface are empty and no gateway resolves, the line is still "ROUTE DELETE 10.0.0.0", because there is nothing to narrow it with. I considered filling in a host mask when RouteMask is empty, but that guesses at a value the user did not enter and would be wrong for an IPv6 destination. An empty RouteIP with nothing else set still gives "ROUTE DELETE "; with a mask set the line is longer but just as unusable, as the add already is.

One behaviour does get stricter. If someone changes the mask or gateway of a command while the VPN is up, the delete now describes the new values and misses the route added with the old ones, where the broad form would have caught it. I accept that: a leftover route through a closed VPN is probably cleared with its interface anyway, while removing somebody else's route is silent damage. Anyone who wants the broad form can leave the mask and interface empty, turn RouteIsGatewayVpnIp off and leave RouteGateway empty.

A test should pin both examples above in full, add and delete side by side, so that the two lines are seen to name the same mask, gateway and interface and the metric appears only in the add. It should also call GetBeforeDisconnectCommand with no argument and check that the mask is present and the token is not, and do the same with null. A last group should hold the add line with every field set, to fix the order of METRIC and IF, and the delay and free-text results, which keep their present form.

@@ -1,7 +1,8 @@
 /*
  * Describes one command run around a VPN connection and builds its text for after connect and
  * before disconnect. The command type picks the form. A route type builds ROUTE ADD and ROUTE
- * DELETE lines from the route fields, and a delay type gives a DELAY line. Any other type returns
+ * DELETE lines from the route fields, both naming the same route, so that the delete leaves other
+ * routes to that destination alone. A delay type gives a DELAY line. Any other type returns
  * the free text with the gateway placeholder substituted. Each direction can be turned off on its
  * own, and then its getter returns null.
  */
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Placeholder token in command text, replaced by the gateway argument. It is also the
-        /// getters' default argument, so a call with no argument leaves the token in place.
+        /// getters' default argument, so a call with no argument leaves the token in place. Only a
+        /// ROUTE DELETE line leaves it out, because that line is valid without a gateway.
         /// </summary>
         private const string GATEWAY_REPLACEMENT = "$GATEWAY$";
         public VPNConnectionCommand()
@@ -93,25 +95,10 @@
             {
                 var sb = new StringBuilder();
                 sb.AppendFormat("ROUTE ADD {0}", RouteIP);
-                if (!string.IsNullOrEmpty(RouteMask))
-                    sb.AppendFormat(" MASK {0}", RouteMask);
-
-                // When the VPN address is the gateway, the argument is used and RouteGateway is
-                // ignored; otherwise RouteGateway is used and the argument is ignored.
-                if (RouteIsGatewayVpnIp)
-                {
-                    if (!string.IsNullOrEmpty(getaway))
-                        sb.AppendFormat(" {0}", getaway);
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(RouteGateway))
-                        sb.AppendFormat(" {0}", RouteGateway);
-                }
+                AppendRouteMaskAndGateway(sb, SelectRouteGateway(getaway));
                 if (!string.IsNullOrEmpty(RouteMetric))
                     sb.AppendFormat(" METRIC {0}", RouteMetric);
-                if (!string.IsNullOrEmpty(RouteInterface))
-                    sb.AppendFormat(" IF {0}", RouteInterface);
+                AppendRouteInterface(sb);
 
                 return sb.ToString();
             }
@@ -125,14 +112,31 @@
             return AfterConnect?.Replace(GATEWAY_REPLACEMENT, getaway);
         }
 
+        /// <summary>
+        /// Example: RouteIP "A", RouteMask "M", RouteMetric "5", RouteIsGatewayVpnIp true and the
+        /// argument "G" give "ROUTE DELETE A MASK M G". With no argument the result is
+        /// "ROUTE DELETE A MASK M". An empty mask, gateway or interface drops its part, and the
+        /// delete then matches more routes.
+        /// </summary>
         public string GetBeforeDisconnectCommand(string gateway = GATEWAY_REPLACEMENT)
         {
             if (!IsBeforeDisconnectCommandEnabled) return null;
             if (VPNConnectionCommandType == VPNConnectionCommandType.Route)
             {
-                // Deletes by destination alone, so mask, gateway, metric and interface play no
-                // part; an empty RouteIP gives "ROUTE DELETE ".
-                return "ROUTE DELETE " + RouteIP;
+                var routeGateway = SelectRouteGateway(gateway);
+
+                // A token that no address has replaced would make the line fail, while a delete
+                // without a gateway is still valid.
+                if (routeGateway == GATEWAY_REPLACEMENT)
+                    routeGateway = null;
+
+                // The metric is left out: it ranks a route but does not identify it.
+                var sb = new StringBuilder();
+                sb.AppendFormat("ROUTE DELETE {0}", RouteIP);
+                AppendRouteMaskAndGateway(sb, routeGateway);
+                AppendRouteInterface(sb);
+
+                return sb.ToString();
             }
 
             if (VPNConnectionCommandType == VPNConnectionCommandType.Delay)
@@ -142,8 +146,9 @@
         }
 
         /// <summary>
-        /// Both getters run with the placeholder kept. String.Format prints a null as empty, so if
-        /// both sides are turned off the result is "'' ''".
+        /// Both getters run with the placeholder as the gateway. It stays in the text, except that
+        /// a ROUTE DELETE line leaves it out. String.Format prints a null as empty, so if both
+        /// sides are turned off the result is "'' ''".
         /// </summary>
         public override string ToString()
         {
@@ -151,5 +156,37 @@
             var beforeCommand = GetBeforeDisconnectCommand(GATEWAY_REPLACEMENT);
             return String.Format("'{0}' '{1}'", afterConnect, beforeCommand);
         }
+
+        /// <summary>
+        /// Picks the gateway that a route line names. When the VPN address is the gateway, the
+        /// argument is used and RouteGateway is ignored; otherwise RouteGateway is used and the
+        /// argument is ignored.
+        /// </summary>
+        private string SelectRouteGateway(string vpnGateway)
+        {
+            return RouteIsGatewayVpnIp ? vpnGateway : RouteGateway;
+        }
+
+        /// <summary>
+        /// Appends the parts that follow the destination in both the ROUTE ADD and the ROUTE DELETE
+        /// line. An empty mask or gateway drops its part.
+        /// </summary>
+        private void AppendRouteMaskAndGateway(StringBuilder sb, string routeGateway)
+        {
+            if (!string.IsNullOrEmpty(RouteMask))
+                sb.AppendFormat(" MASK {0}", RouteMask);
+            if (!string.IsNullOrEmpty(routeGateway))
+                sb.AppendFormat(" {0}", routeGateway);
+        }
+
+        /// <summary>
+        /// Appends the interface, which ends both route lines. It is separate from the mask and
+        /// gateway because ROUTE ADD puts the metric in between.
+        /// </summary>
+        private void AppendRouteInterface(StringBuilder sb)
+        {
+            if (!string.IsNullOrEmpty(RouteInterface))
+                sb.AppendFormat(" IF {0}", RouteInterface);
+        }
     }
 }
